Every qualifying impact sends the mortality message to an immortal golem again, and plays the sound and spawns the impact effect again. A fast-firing weapon or a multi-hit projectile therefore repeats the whole reaction on the same target many times in a fraction of a second. Designers need an inspector option for a per-target reapply cooldown in seconds. While the cooldown runs, further hits on that target do nothing. The default must keep today's behaviour exactly. When the cooldown is in use, the weapon description should say so.

Right now `OnWeaponFire` passes every `WeaponImpact` event whose tag matches to `OnWeaponMortality`. When the target has an `EnemyAI` that is `Immortal` and passes `ValidEnemyBehavior`, that method does three things unconditionally. It plays `SoundEffect` if one is set, sends "OnMortality" and calls `PlayImpactEffect`, which instantiates `WeaponImpactEffect` with a `TimedDestroy` of `EffectDuration`. Nothing remembers that a target was just handled. Apart from the target's health reaching zero, the only reason a later hit would not repeat the reaction is that the target is no longer immortal, and that depends entirely on how the enemy reacts to the message. Probably the message is not guaranteed to clear `Immortal` at once. A burst of hits can also arrive before it does. Either way, a repeated reaction stacks sounds and effects on the golem.

I want a per-target cooldown, exposed as a public float next to `EffectDuration` so it shows in the inspector. Its default is 0, and 0 or any negative value means "no cooldown", so existing prefabs keep their behaviour without changes. I store the time of the last successful application in a `Dictionary<int, float>` keyed by the target's `GetInstanceID()`. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the field.

Other approaches are possible. I could keep a single "last applied" timestamp for the whole component. That would stop a weapon that hits two different golems in quick succession from affecting the second one, which is wrong, because the filter is about each target. I could also put a marker component on the target or rely on the enemy's own state. That would reach into `EnemyAI`, which belongs to other code, and the rest of the program relies on it. Keeping the bookkeeping in this component keeps the change local to the weapon mod. Keying by instance ID rather than by the `GameObject` reference avoids holding references to destroyed objects.

The check sits at the top of the successful branch in `OnWeaponMortality`, after the immortality and behaviour checks and before the sound. A hit during the cooldown returns without sound, message or effect. It also does not fall into the `else if` that logs "Not Immortal", because the target is still immortal and that log would be misleading. A hit that goes through records `Time.time` for its target. Blocked hits do not refresh the timestamp, so the cooldown counts from the last real application and not from the last impact. Recording happens only when the cooldown is positive, so with the default the dictionary stays empty.

`GetDamageDesc` currently returns one fixed line. When the cooldown is positive I append a second line naming the number of seconds, so players and designers can see the limit. With the default the description text stays exactly as it is today. That matters because it is the only caller-visible string this class produces.

Some edge cases. A target that was never hit has no entry, so it is never on cooldown. The comparison is `Time.time - last < ReapplyCooldown`, so a hit exactly at the boundary goes through. Dead enemies are still rejected by `ValidEnemyBehavior` before the cooldown is consulted, so they neither apply nor record anything. Entries for destroyed golems stay in the dictionary. Each one is only an int and a float per golem that was ever affected, and I accept that rather than adding pruning logic.

Two examples. With the cooldown at 0 and two qualifying impacts at t=5.0 and t=5.1, both the present and new code send "OnMortality" twice and spawn two effects. With the cooldown at 2, the present code still does both twice. The new code applies at t=5.0 and records 5.0, then skips t=5.1 because 0.1 < 2. A third hit at t=7.0 gives 2.0 < 2, which is false, so it applies again and records 7.0.

A test should check three things. The default of 0 reproduces one message per impact. A positive cooldown suppresses repeats on the same target but not on a different target hit in the same window. The boundary case at exactly the cooldown applies. It should also check that the description gains its extra line only when the cooldown is positive.

@@ -5,6 +5,7 @@
  * target, ValidEnemyBehavior applies the filter and PlayImpactEffect spawns the visual.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 ///   <para>Applies mortality to immortal enemies</para>
@@ -19,6 +20,10 @@
   public string SoundEffect;
   public GameObject WeaponImpactEffect;
   public float EffectDuration = 0.5F;
+  // Seconds before mortality can be applied again to the same target. 0 or less disables it.
+  public float ReapplyCooldown = 0F;
+
+  private Dictionary<int, float> lastApplied = new Dictionary<int, float>();
 
   public enum EnemyBehaviorType
   {
@@ -40,6 +45,11 @@
   public override string GetDamageDesc()
   {
     string desc = "* Applies Mortality debuff to Immortal Golems";
+
+    if (ReapplyCooldown > 0F)
+    {
+      desc += string.Format("\n* Cannot reapply to the same Golem for {0} seconds", ReapplyCooldown);
+    }
 
     return desc;
   }
@@ -68,6 +78,13 @@
     // without a log.
     if (e.Target.GetComponent<EnemyAI>() && e.Target.GetComponent<EnemyAI>().Immortal && ValidEnemyBehavior(e.Target))
     {
+      // Hits during the reapply cooldown do nothing and do not restart the cooldown.
+      if (IsOnCooldown(e.Target))
+      {
+        return;
+      }
+      MarkApplied(e.Target);
+
       if (!string.IsNullOrEmpty(SoundEffect))
       {
         AudioController.Play(SoundEffect, e.Target.transform);
@@ -105,6 +122,33 @@
     }
   }
 
+  private bool IsOnCooldown(GameObject target)
+  {
+    if (ReapplyCooldown <= 0F)
+    {
+      return false;
+    }
+
+    float last;
+    if (lastApplied.TryGetValue(target.GetInstanceID(), out last))
+    {
+      if (Time.time - last < ReapplyCooldown)
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  private void MarkApplied(GameObject target)
+  {
+    if (ReapplyCooldown > 0F)
+    {
+      lastApplied[target.GetInstanceID()] = Time.time;
+    }
+  }
+
   private bool ValidEnemyBehavior(GameObject target)
   {
     EnemyAI enemy = target.GetComponent<EnemyAI>();
